The face training screen works in two ways: it serves one driver handed to it in advance, or it lets the user choose a driver from the list. Today every step that depends on this repeats its own null test on loadParams, some written one way round and some the other, and the save routine closes the wait form separately on success and on failure. Please have the screen state once which way it is working, and simplify the save and validation logic accordingly. Messages, their order and everything the user sees must stay the same.

The screen has two modes, and the only sign of which one is active is whether this.model.loadParams is null. That test appears in LoadData, in ValidateForm and three times in SaveFaces. LoadData asks whether it is not null, ValidateForm asks whether it is null, and SaveFaces does both. None of these conditions says what it means, so a reader has to work out again each time that null means the driver comes from the picker. Anyone who later changes how the mode is decided has to find five conditions and get the direction right in each.

SaveFaces has a second, related awkwardness. Once the save call returns, both outcomes have to close the wait form, yet each branch carries its own WaitManager.CloseForm call. On success the call sits between the picker reset and the success message; on failure it comes first, ahead of the error text. The duplication hides a simple fact: the form always closes after a save returns, and the only thing that may come before it is resetting the picker.

I give the mode a name through a private read-only property, UsesDriverPicker, which is true when loadParams is null. I choose the picker side as the positive one because most of the conditions guard work on uDrivers: reading DriverID, calling ResetDriver and calling ValidateDriver. LoadData, which hides the picker and changes the caption, then reads as the negated case, and so does the step that goes back to the previous form.

The property evaluates loadParams on each read instead of copying it into a field in the constructor. A stored flag would be marginally shorter to use, but it would fix the answer at construction, and loadParams is probably assigned by the model on its own schedule. Reading it live keeps each decision at the moment it is made now, including the reads that follow the save call. I also leave the property private, since the mode is a concern of this screen and nothing outside needs a new member.

In SaveFaces I move the picker reset ahead of the split on result, guarded by both result and UsesDriverPicker, and follow it with a single CloseForm. Sliding the reset down beside the other success steps would look tidier, but the picker would then be cleared after the wait form has gone and the success message is up, which is a different order from today. Keeping the reset first preserves the sequence exactly, and the failure branch is left with nothing but its error message.

Take a successful save with loadParams null. The present code saves with DriverID, calls ResetDriver, closes the wait form and shows "The faces have been saved !" for 3000 milliseconds. With the new code UsesDriverPicker is true and result is true, so the same calls run in the same order. Now take a failed save with loadParams set and an error message of "No faces". At present the else branch closes the form and then opens the warning box. Afterwards the reset is skipped because result is false, the shared CloseForm runs, and the same box appears with the same text. If the message is an empty string, the form closes and no box opens, before and after.

ValidateForm shrinks to one return expression. With loadParams set, the present condition stops at its first half and the method returns true without touching the picker; the new expression also stops at its first half and gives true. With loadParams null, the result is whatever ValidateDriver returns, so false still blocks the save and true still lets it through. ValidateDriver is called once in that mode and never in the other, which matters if it shows a hint to the user, as it probably does.

A test should pin down the four combinations of mode and save result, checking the order of reset, close and message in each, and that the reset happens only for a successful save in picker mode. It should also confirm that validation never consults the picker when a driver is preset. The controls and the static wait manager probably make this awkward to automate, so a manual pass through those same cases is a reasonable substitute.

@@ -55,6 +55,16 @@
         private SimpleButton btnAddDriver;
         private LayoutControlItem layoutControlItem_AddDriver;
 
+        /// <summary>
+        /// True when the user chooses the driver from the list; false when the model carries
+        /// loadParams and the screen serves only that driver. Read from the model every time, so
+        /// it always reflects the current loadParams.
+        /// </summary>
+        private bool UsesDriverPicker
+        {
+            get { return this.model.loadParams == null; }
+        }
+
         #endregion Members
 
         #region Constructor
@@ -115,7 +125,7 @@
         protected override async void LoadData()
         {
             // Set Driver
-            if (this.model.loadParams != null)
+            if (!UsesDriverPicker)
             {
                 Caption = "Lerning Faces for " + this.model.loadParams.driverName;
                 this.layoutControlItem_Driver.Visibility = LayoutVisibility.Never;
@@ -413,27 +423,25 @@
             bool result;
 
             // Save Faces
-            if (this.model.loadParams == null)
+            if (UsesDriverPicker)
                 result = this.model.SaveFaces(this.uDrivers.DriverID, out errorMessage);
             else
                 result = this.model.SaveFaces(out errorMessage);
 
-            // On success the picker is cleared only in picker mode. The wait form is closed before
-            // the three-second success message is shown.
+            // Reset Driver, only after a successful save in picker mode
+            if (result && UsesDriverPicker)
+                this.uDrivers.ResetDriver();
+
+            // Close Wait Dialog before any success or error message is shown
+            WaitManager.CloseForm();
+
             if (result)
             {
-                // Reset Driver
-                if (this.model.loadParams == null)
-                    this.uDrivers.ResetDriver();
-
-                // Close Wait Dialog
-                WaitManager.CloseForm();
-
                 // Display Success Message
                 WaitManager.ShowForm("The faces have been saved !", 3000);
 
                 // Go to previous form
-                if (this.model.loadParams != null)
+                if (!UsesDriverPicker)
                 {
                     // Blocks the calling thread for one second, keeping the success message on
                     // screen, before GoBack leaves this screen.
@@ -445,9 +453,6 @@
             }
             else
             {
-                // Close Wait Dialog
-                WaitManager.CloseForm();
-
                 // Display Error Message
                 if (errorMessage != string.Empty)
                     MessageBox.Show(errorMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -461,10 +466,7 @@
         private bool ValidateForm()
         {
             // Validate Driver
-            if (this.model.loadParams == null && !this.uDrivers.ValidateDriver())
-                return false;
-
-            return true;
+            return !UsesDriverPicker || this.uDrivers.ValidateDriver();
         }
 
         /// <summary>
